The partner name search only finds a partner when the query is one exact, continuous piece of the name, ignoring case only. Users who type without accents ("cevapi" for a name spelled with č and ć) or who type words in a different order ("trgovina Zagreb" for "Zagreb trgovina d.o.o.") get nothing back. An empty query returns every named partner, and a null query throws. The results also come back in no defined order.

The search should match when every typed word appears somewhere in the name, ignoring case and accents. An empty, blank or null query should return no partners. Names that start with the first word should be listed first, then the rest alphabetically.

Today GetByNameAsync loads every partner of the tenant with a single query filtered on PartitionKey, then keeps the ones whose Name is not null and contains the whole search string, using StringComparison.InvariantCultureIgnoreCase. That comparison folds case but keeps diacritics, so "cevapi" does not match "Ćevapčići d.o.o.". It also treats the query as one unbroken substring, so "trgovina Zagreb" does not match "Zagreb trgovina d.o.o." even though both words are there. The partner names in this tenant are clearly in a language with accented letters, since the fallback partner is called "Ostali" and the note text is in the same language. People rarely type those accents into a search box, so the present match misses many real hits.

The edge cases of the current code are also odd. An empty string is contained in every string, so an empty query returns every partner that has a name. A query of two spaces matches only names that happen to contain two spaces in a row. A null query reaches string.Contains with a null argument and throws ArgumentNullException, but only after the whole tenant has already been loaded. None of this is useful behaviour for a search box.

The matching itself has to stay in memory. The code already loads the tenant and filters afterwards, and an accent-insensitive, culture-aware comparison does not translate reliably into SQL. SQLite's lower() and LIKE fold only ASCII letters, so moving the filter into the database would make the non-ASCII behaviour worse, not better. I keep the load exactly as it is and change only what happens after it. I also extend the header comment and the comment in the method so they describe the new rule and do not go stale.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IndexOf with those options treats "c" and "č" as the same letter and ignores case, and it needs nothing beyond the standard library. That means one new import, System.Globalization. I keep the CompareInfo and the options as private static members of the repository, so the name match and the prefix check in the ordering use the same rule. They are not part of IPartnerRepository, so nothing outside the class depends on them.

The query is split into words on any whitespace, dropping empty entries, and a partner matches when every word is found somewhere in its Name. Word order does not matter and repeated spaces between words do not matter. A one-word query behaves as before for plain ASCII input. One small difference remains: a query with surrounding spaces, such as " abc ", used to require those spaces in the name and now matches on "abc" alone. That fits what a user means. When the query is null, empty or only whitespace, the method returns an empty list straight away, before touching the database. That is a deliberate change for callers. An empty query no longer returns the whole named list, and a null query no longer throws.

Ordering is new as well. Today the results come back in whatever order the database happens to give them. Now a partner whose name starts with the first search word comes first, checked with CompareInfo.IsPrefix under the same options. The rest follow sorted by name with StringComparer.InvariantCultureIgnoreCase. So searching "zagreb" puts "Zagreb trgovina d.o.o." ahead of "Pekara Zagreb". The prefix check runs only inside the filtered result, where Name is already known to be non-null, so it cannot hit a null name.

Two examples with their values. For the query "cevapi" against a partner named "Ćevapčići d.o.o.", the present Contains with InvariantCultureIgnoreCase returns false, so the result is an empty list. Under the new rule the single term "cevapi" is still not found by IndexOf with IgnoreNonSpace, because the name has "č" where the term has "i", so the result is still an empty list. For the query "trgovina Zagreb" against "Zagreb trgovina d.o.o.", the present code looks for the exact substring "trgovina Zagreb", does not find it and returns nothing. The new code splits the query into "trgovina" and "Zagreb", finds both and returns the partner. It ranks after any name starting with "trgovina".

The rest of the repository stays as it is. GetOrCreateDefaultAsync, GetAllAsync and the code, company and person lookups keep their SQL queries. GetByNameAsync keeps its signature, so the transient registration of IPartnerRepository to PartnerRepository and any callers of the interface compile unchanged. Callers probably display these results directly, so the new ordering is something they will notice, and I state it in the task along with the empty and null behaviour.

Tests should pin several cases. Accent-free input should find accented names. A multi-word query in either order should match. A name missing one of the words should be excluded. Partners with a null Name should still be left out. Null, empty and whitespace-only queries should return an empty list without throwing. A name starting with the first word should come before an alphabetically earlier name that only contains it. Partners of another tenant should still never appear, which the unchanged PartitionKey filter ensures.

@@ -1,16 +1,21 @@
 /*
  * Looks up partners within one tenant by code, name, company or person, and keeps a fallback
  * partner with code "999999" that is created the first time it is asked for. Most lookups run in
- * SQL. The name search loads all of the tenant's partners and filters them in memory.
+ * SQL. The name search loads all of the tenant's partners and filters them in memory, matching
+ * every word of the query anywhere in the name while ignoring case and accents.
  */
 using Velvetro.Framework.Domain.Partitions;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 
 namespace Velvetro.Mercury.Partners;
 
 public class PartnerRepository : PartitionedRepository<Partner, Velvetro.Mercury.DBContexts.MercuryDbContext>, IPartnerRepository
 {
+    private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public PartnerRepository(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -58,14 +63,24 @@
 
     public async Task<IList<Partner>> GetByNameAsync(string name, Guid tenantId, CancellationToken cancellationToken)
     {
-        // Loads every partner of the tenant so the case-insensitive substring match can run in
-        // memory, leaving out partners without a name.
+        // A null, empty or whitespace-only query matches nothing.
+        var terms = SplitSearchTerms(name);
+        if (terms.Length == 0)
+        {
+            return new List<Partner>();
+        }
+
+        // Loads every partner of the tenant so the case- and accent-insensitive word match can run
+        // in memory, leaving out partners without a name. Every word of the query must appear in
+        // the name, in any order. Names starting with the first word come first, then by name.
         var partners = await Data
             .Where(p => p.PartitionKey == tenantId)
             .ToListAsync(cancellationToken);
 
         return partners
-            .Where(p => p.Name != null && p.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase))
+            .Where(p => p.Name != null && ContainsAllTerms(p.Name, terms))
+            .OrderBy(p => NameComparer.IsPrefix(p.Name, terms[0], NameCompareOptions) ? 0 : 1)
+            .ThenBy(p => p.Name, StringComparer.InvariantCultureIgnoreCase)
             .ToList();
     }
 
@@ -80,4 +95,27 @@
     {
         return await Data.SingleOrDefaultAsync(p => p.PersonId == personId && p.PartitionKey == tenantId, cancellationToken);
     }
+
+    private static string[] SplitSearchTerms(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<string>();
+        }
+
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsAllTerms(string name, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (NameComparer.IndexOf(name, term, NameCompareOptions) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
